The protocol structures hand out only raw device fields, so each user has to know how to read them. The channel exponent is a signed number in an unsigned byte, the file time comes in two halves, the measure cycle is bare milliseconds, and a protocol number of 0xffff means there is no protocol. Code using these structures should be able to ask them for the meaning directly: a signed exponent, a date, a duration, and whether a position names a protocol. Raw fields and the binary layout must stay exactly as they are, and existing callers must keep working.

The structures mirror what the instrument sends, field by field, and stop there. That suits the transfer but leaves the interpretation to whoever reads a field. In four places the raw value is not what a reader wants: byExp is a byte holding a signed exponent, the file time is split into dwLowDateTime and dwHighDateTime, dwCycle is a plain count of milliseconds, and dwProtNr can hold a marker instead of a number.

The cost already appears in the callers. The channel code sets the precision in two ways, once as byExp - 256 and once as byExp cast to int, so it carries the sign handling itself. The time code multiplies the high half by 4294967296 and adds the low half. The storage code writes 65535u into a folder number as a literal. Each is correct only as long as its author remembers the encoding, and the next reader of the same field has to remember it again.

I want the knowledge to sit beside the field it explains. Changing the field types is the obvious alternative: byExp could become an sbyte, and the two time halves one Int64. But the caller that subtracts 256 would then get a wrong number for negative exponents, and the code that reads the two halves would no longer compile. Read-only properties avoid both problems, because the raw fields stay where they are with the same names and types.

Layout is the main thing to protect, since these are Pack = 1 sequential structures. Only instance fields take part in marshalling, so computed properties and a constant add no bytes; FILETIME570 remains two UInt32 values, eight bytes. I keep the marker constant private so that no new public field appears, in case some reading code walks public fields by reflection. That still has to be checked, but the private constant costs nothing. A sentence in the header comment records the rule, so that nobody later turns a property into an auto-property with a hidden backing field.

For the exponent, take a byte of 0xFE. Today byExp gives 254, and a caller has to subtract 256 to reach -2; the new Exponent property gives -2 directly. A byte of 3 gives 3 either way. The boundary is 0x80, which becomes -128, while 0x7F stays 127. I write the cast inside unchecked, because a project built with overflow checking would otherwise throw on every negative exponent.

For the time, take a high half of 201 and a low half of 711573504. Together they make 864000000000 ticks of 100 ns, exactly one day, so Time gives 2 January 1601, where today there are only two numbers to combine by hand. Ticks gives the combined count on its own, the same value the existing multiplication produces for any real date. I use a shift rather than a multiplication so that a garbage high half cannot overflow in a checked build.

The time zone needs care. The structure does not say whether the instrument clock runs on local time or UTC, and DateTime.FromFileTime or its UTC variant would each claim an answer. Counting from a plain 1601-01-01 leaves the kind unspecified and does no conversion, which is honest about what is known. Two zero halves give 1601-01-01 itself. A count too large for a DateTime makes AddTicks throw ArgumentOutOfRangeException; I let that through and document it, because a made-up date would hide a bad read. Callers who want to inspect such a value still have Ticks.

The cycle and the position are simpler. A dwCycle of 1500 becomes a TimeSpan of one and a half seconds; multiplying the UInt32 by TimeSpan.TicksPerMillisecond is done in Int64, so even the largest cycle fits and nothing is rounded. For the position, a dwProtNr of 65535 makes IsProtocol false, and 12 makes it true. Zero also counts as a protocol number, so a freshly created, unfilled position answers true. I do not treat zero as unused, since only 0xffff carries that meaning.

Tests should pin Marshal.SizeOf for FILETIME570 at eight bytes, the exponents for 0, 0x7F, 0x80 and 0xFF, the one-day time together with its unspecified kind, a low half above 0x7FFFFFFF to show that it is not sign-extended, and IsProtocol on both sides of 65535. I leave the callers alone: their own arithmetic keeps giving what it gives now, and they can move over to the properties one at a time.

@@ -1,6 +1,8 @@
 // Structures of the obbera 570 protocol that were missing. Their fields are taken from how this
 // assembly reads and writes them (Alneza.cs, AlnezaStorage.cs, HeatPumpFactors); fields the code
 // never names are not known and not added, so TMEASPROGSETTINGS may be shorter than the device's.
+// The properties only interpret the raw fields. They must stay computed (no auto-properties), so
+// that they add nothing to the marshalled layout.
 using System;
 using System.Runtime.InteropServices;
 
@@ -17,6 +19,16 @@
         public UInt32 dwInstallationNr;
         public UInt32 dwComponentNr;
         public UInt32 dwProtNr;
+
+        private const UInt32 LevelNotUsed = 0xffff;
+
+        /// <summary>
+        /// True if the position names a protocol, false if the protocol level is not used.
+        /// </summary>
+        public bool IsProtocol
+        {
+            get { return this.dwProtNr != LevelNotUsed; }
+        }
     }
 
     /// <summary>
@@ -27,6 +39,23 @@
     {
         public UInt32 dwLowDateTime;
         public UInt32 dwHighDateTime;
+
+        /// <summary>
+        /// Both halves as one count of 100 ns ticks since 1601-01-01.
+        /// </summary>
+        public Int64 Ticks
+        {
+            get { return ((Int64)this.dwHighDateTime << 32) | this.dwLowDateTime; }
+        }
+
+        /// <summary>
+        /// Date and time as the instrument clock gave it, without time zone conversion.
+        /// Throws ArgumentOutOfRangeException if the ticks do not fit a DateTime.
+        /// </summary>
+        public DateTime Time
+        {
+            get { return new DateTime(1601, 1, 1).AddTicks(this.Ticks); }
+        }
     }
 
     /// <summary>
@@ -37,6 +66,14 @@
     {
         public UInt32 dwCycle;      // measure cycle in ms
         public UInt32 dwMaxValues;
+
+        /// <summary>
+        /// Measure cycle as a time span.
+        /// </summary>
+        public TimeSpan Cycle
+        {
+            get { return TimeSpan.FromTicks(this.dwCycle * TimeSpan.TicksPerMillisecond); }
+        }
     }
 
     /// <summary>
@@ -59,7 +96,15 @@
         public Connector byCon;
         public ViewChannelID dwIdent;
         public UInt16 wUnit;
-        public byte byExp;          // precision exponent, signed
+        public byte byExp;          // precision exponent, signed (see Exponent)
+
+        /// <summary>
+        /// Precision exponent with its sign, -128 to 127 (byExp 0xfe = -2).
+        /// </summary>
+        public int Exponent
+        {
+            get { return unchecked((sbyte)this.byExp); }
+        }
     }
 
     /// <summary>
